The grid tests that need a gap in the ground can only ever load one: two cells wide, at world x 0 to 2. A query that happens to work for that single layout, for instance one that steps over a one-cell gap, goes unnoticed. Tests should be able to ask for a gap at another place and of another width, with today's gap remaining what they get when they ask for nothing. Cell states, connections, hut placement, straight lines and the closest-position search should then be checked against a narrow gap, a shifted one and a wider one.

LoadedWithHole builds exactly one terrain. It takes the example level, sets the ground box to 10 wide centred at x -5, and adds a far box 8 wide centred at x 6. The ground therefore ends at 0 and the far side begins at 2, and all of these numbers are literals. A test that wants any other gap has no way to ask for it.

That matters because one layout leaves much room for accidental passes. A line check that samples too coarsely can still land in a gap two cells wide and miss one that is a single cell wide. A query can also be right only because the gap begins at world x 0, where a sign or offset mistake cancels out. I want the same questions asked of a few different gaps.

The natural place for the option is the helper itself. I give it two optional parameters, the first gap cell on x and the number of cells, defaulting to 8 and 2. A call without arguments keeps its meaning, so the tests that already use the helper need no change in how they call it.

I choose cells rather than world coordinates for the parameters. The grid queries are asked in cells, and a whole number of cells means the gap never cuts a cell in half, where the expected state would be a matter of sampling. The conversion follows from what the tests already pin: the point at x -5.5 belongs to cell 2, so a centre lies 7.5 below its index and the lower edge lies 8 below it.

With the defaults, gapStart is 8 - 8 = 0 and gapEnd is 2. The ground size becomes 0 + 10 = 10 and its centre (0 - 10) / 2 = -5. The far box becomes 10 - 2 = 8 wide with its centre at (2 + 10) / 2 = 6. Those are the literals in the present lines, so the default terrain is the same terrain.

For a one-cell gap at cell 6, the present lines have no answer at all, as they always leave 0 to 2 empty. Under the new lines gapStart is -2 and gapEnd is -1. The ground is 8 wide around -6 and spans -10 to -2, while the far box is 11 wide around 4.5 and spans -1 to 10. Cell 6, with its centre at -1.5, is now the empty one, and cell 8, with its centre at 0.5, has ground beneath it again.

I keep the outer edges at -10 and 10 on purpose. If the far box merely slid along with the gap, the total extent of the terrain would change, and the grid's origin or size might change with it. Cell indices would then probably stop meaning the same thing from one gap to the next. Varying only the inner edges keeps the comparison clean.

The level name needs thought as well. Today every call registers and loads "hole", which is harmless while every registration builds the same thing. Once the contents differ, a registry that keeps the first entry for a name would hand a later test the wrong terrain. I cannot rule that out from the helper alone, so I put both numbers in the name. The default level is then called "hole-8-2", which only matters to this private helper.

For the checks I use theories fed from one shared list instead of repeating the same inline values above each method. The gaps are one cell at 6, two cells at 6 and three cells from 7. None of them is the default, and each has a job: the narrow one catches queries that step over it, the shifted one catches a fixed position, and the wide one has a middle cell with gap on both sides.

The first theory walks every cell of the gap and expects it unused and not walkable. It also looks two cells before the gap and one cell past its far lip. For the gaps at 6 those far cells are 8 and 9, precisely the columns that are empty by default, so a helper that ignored its arguments would fail here. I avoid asserting the state of the cells right at the lip, because whether the grid treats them more strictly is a separate question, and I do not want this test to settle it by accident.

On the far side I only claim that the cell is not unused. Other objects of the example level may stand there, and an obstructed cell is still a cell with ground under it. On the near side I do ask for walkability, since the columns involved, 4 and 5 in row 2, are probably open ground in this level.

The connection theory approaches the gap from both sides. Stepping from the last ground cell into the gap must fail, and so must stepping from the first far cell back into it. In both calls the gap cell is the target, so the answer does not hinge on how a query treats a start that is itself unwalkable. A pair just before the gap must still be connected, which keeps a query that always says no from passing. The hut must also be refused on the first gap cell. I leave out a positive hut placement close to the gap, because that depends on the size of its footprint.

For straight lines, a path that ends two cells short of the gap must be valid and one that reaches past it must not. The detailed check from x 1.5 to 11.5 must then stop somewhere before the first gap cell, with every cell up to LastValidCellIndex walkable. Taking the one-cell gap at 6, the line has to be refused although only a single cell on it is empty. I compare with less-than instead of demanding cell 5 exactly, for the same reason that I leave the lip alone elsewhere.

The closest-position search runs from the centre of every gap cell with a range of 3. In the three-cell gap the middle cell is 8, and the nearest ground columns are 6 and 10, two cells away, so the range should suffice if it is counted in cells, as it probably is. The result only has to be walkable, which matches how the present test judges it. Finally, the comment at the top says that world x 0 to 2 is left empty, and that becomes just the default, so I reword it along with the helper's summary.

@@ -1,7 +1,9 @@
 /*
  * Checks the terrain and movement grids and the helpers that query them, on the example level or
  * on a variant with a gap in the ground. LoadedWithHole registers and loads that variant: it
- * shrinks the ground box and adds a second terrain box so that world x from 0 to 2 is left empty.
+ * shrinks the ground box and adds a second terrain box so that the cell columns a test asks for
+ * are left empty, by default world x from 0 to 2. The theories run over Gaps, which lists other
+ * places and widths for the gap.
  * Most tests read TerrainGrid, MovementGrid and GridSystem from the loaded game root and call the
  * static MovementUtils and MathUtils. The ValidityMask test needs no level.
  */
@@ -14,26 +16,42 @@
 public class GridTests : GameTest
 {
     /// <summary>
-    /// The example level with a gap across the ground at cells x 8 and 9 (world x 0 to 2).
+    /// The example level with a gap across the ground, gapCells wide and starting at cell x
+    /// firstGapCell. Without arguments the gap is at cells x 8 and 9 (world x 0 to 2).
     /// </summary>
-    private static GameRoot LoadedWithHole()
-    {
-        EngineHost.RegisterLevel("hole", () =>
+    private static GameRoot LoadedWithHole(int firstGapCell = 8, int gapCells = 2)
+    {
+        // A cell's centre lies 7.5 below its index, so its lower edge lies 8 below it.
+        float gapStart = firstGapCell - 8f;
+        float gapEnd = gapStart + gapCells;
+        // Each gap has a level name of its own, so that no test loads the gap of another.
+        string level = "hole-" + firstGapCell + "-" + gapCells;
+        EngineHost.RegisterLevel(level, () =>
         {
             ExampleLevel.Build();
             var ground = GameObject.Find("Ground");
-            // The ground is 10 wide and centred at x -5, so it spans x -10 to 0; the far box is 8
-            // wide at x 6, so it spans 2 to 10.
-            ground.GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 20f);
-            ground.transform.position = new Vector3(-5f, -0.5f, 0f);
+            // The outer edges stay at x -10 and 10 for every gap: the ground spans -10 to gapStart
+            // and the far box spans gapEnd to 10, each centred between its ends.
+            ground.GetComponent<BoxCollider>().size = new Vector3(gapStart + 10f, 1f, 20f);
+            ground.transform.position = new Vector3((gapStart - 10f) / 2f, -0.5f, 0f);
             var farSide = new GameObject("FarGround") { layer = ExampleLevel.TerrainLayer };
-            farSide.AddComponent<BoxCollider>().size = new Vector3(8f, 1f, 20f);
-            farSide.transform.position = new Vector3(6f, -0.5f, 0f);
+            farSide.AddComponent<BoxCollider>().size = new Vector3(10f - gapEnd, 1f, 20f);
+            farSide.transform.position = new Vector3((gapEnd + 10f) / 2f, -0.5f, 0f);
         });
-        EngineHost.LoadLevel("hole");
+        EngineHost.LoadLevel(level);
         EngineHost.Step(0.02f);
         return GameRoot.Instance;
     }
+
+    /// <summary>
+    /// Gaps other than the default one, each as its first cell on x and its width in cells.
+    /// </summary>
+    public static TheoryData<int, int> Gaps => new TheoryData<int, int>
+    {
+        { 6, 1 },
+        { 6, 2 },
+        { 7, 3 },
+    };
 
     [Fact]
     public void GroundWithAHoleAndARockGivesUnusedInvalidAndValidCells()
@@ -60,6 +78,26 @@
         Assert.False(grid.GetCellAtPoint(new Vector3(20f, 0f, 0f), out cell));
     }
 
+    [Theory]
+    [MemberData(nameof(Gaps))]
+    public void EveryCellOfAGapIsUnusedWhateverItsPlaceAndWidth(int firstGapCell, int gapCells)
+    {
+        var root = LoadedWithHole(firstGapCell, gapCells);
+        var grid = root.TerrainGrid;
+
+        for (int x = firstGapCell; x < firstGapCell + gapCells; x++)
+        {
+            Assert.True(grid.IsCellUnused(new Cell(x, 2)));
+            Assert.False(root.MovementGrid.IsWalkable(new Cell(x, 2)));
+        }
+
+        // One cell is left out on each side, so the state of the cells at the lip is not pinned.
+        var before = new Cell(firstGapCell - 2, 2);
+        Assert.False(grid.IsCellUnused(before));
+        Assert.True(root.MovementGrid.IsWalkable(before));
+        Assert.False(grid.IsCellUnused(new Cell(firstGapCell + gapCells + 1, 2)));
+    }
+
     [Fact]
     public void WalkabilityAndConnectionsFollowTheNodes()
     {
@@ -86,6 +124,23 @@
         // Releasing the cell restores the walkability that the previous call removed.
         root.MovementGrid.ReleaseWalkability(new Cell(2, 2), true);
         Assert.True(grid.IsWalkable(new Cell(2, 2)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Gaps))]
+    public void ConnectionsAndPlacementStopAtAGapFromBothSides(int firstGapCell, int gapCells)
+    {
+        var grid = LoadedWithHole(firstGapCell, gapCells).GridSystem;
+        uint everyTag = uint.MaxValue;
+        int firstFarCell = firstGapCell + gapCells;
+
+        Assert.True(grid.IsConnectedAndWalkableTag(new Cell(firstGapCell - 3, 2), new Cell(firstGapCell - 2, 2), everyTag));
+        // The gap cell is the target in both calls, once from the near side and once from the far.
+        Assert.False(grid.IsConnectedAndWalkableTag(new Cell(firstGapCell - 1, 2), new Cell(firstGapCell, 2), everyTag));
+        Assert.False(grid.IsConnectedAndWalkableTag(new Cell(firstFarCell, 2), new Cell(firstFarCell - 1, 2), everyTag));
+
+        var hut = new StructurePrebuildData(EngineHost.CreatePrefab("Hut"), null);
+        Assert.False(grid.IsPlacementValid(hut, new Cell(firstGapCell, 3), StructureOrientation.smallestAngle));
     }
 
     [Fact]
@@ -146,6 +201,40 @@
         Assert.True(root.MovementGrid.IsWalkable(random));
     }
 
+    [Theory]
+    [MemberData(nameof(Gaps))]
+    public void StraightLinesDoNotStepOverAGap(int firstGapCell, int gapCells)
+    {
+        var root = LoadedWithHole(firstGapCell, gapCells);
+        uint everyTag = uint.MaxValue;
+        var start = new Cell(1, 2);
+
+        Assert.True(MovementUtils.IsStraightPathValid(start, new Cell(firstGapCell - 2, 2), everyTag));
+        Assert.False(MovementUtils.IsStraightPathValid(start, new Cell(firstGapCell + gapCells + 1, 2), everyTag));
+
+        // The line ends at x cell 11, past the far lip of every gap in the list.
+        var blocked = MovementUtils.CheckStraightPathValidity(new CellF(1.5f, 2.5f), new CellF(11.5f, 2.5f), everyTag);
+        Assert.False(blocked.IsStraightLineValid);
+        Assert.True(blocked.LineCells[blocked.LastValidCellIndex].x < firstGapCell);
+        for (int i = 0; i <= blocked.LastValidCellIndex; i++)
+        {
+            Assert.True(root.MovementGrid.IsWalkable(blocked.LineCells[i]));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Gaps))]
+    public void TheClosestValidPositionIsFoundFromEveryCellOfAGap(int firstGapCell, int gapCells)
+    {
+        var root = LoadedWithHole(firstGapCell, gapCells);
+
+        for (int x = firstGapCell; x < firstGapCell + gapCells; x++)
+        {
+            var closest = MovementUtils.FindClosestValidPosition(root.TerrainGrid.GetCellCenterXZ(new Cell(x, 2)), 3, uint.MaxValue);
+            Assert.True(root.GridSystem.IsWalkable(closest));
+        }
+    }
+
     [Fact]
     public void AStickerMovedOntoTheRockDrapesItsMeshOverTheRock()
     {
